In the Nemah boss skeleton brain, the bookkeeping for stopping movement, starting an attack and leaving one is written out by hand in every action and handler that needs it. The throw and the whirlwind repeat the same setup in different orders, and a whirlwind that runs its course and one that is interrupted each restore the same state separately. A tweak made in one place can easily be missed in another and leave the skeleton stuck mid-attack. Each of these transitions should be stated once, with the fight behaving exactly as it does today.

The skeleton's actions share a small ritual. The jump, the fall, the throw and the whirlwind each set a deceleration on _moveForward, zero _movementSpeed and zero _targetDir. The two attacks then add a second ritual on top: they raise _attacking, set the attacking parameter on the animator, play a clip and set ActionDelay. None of this is wrong today, but it is spelled out separately each time, and the reader has to compare the copies to learn that they mean the same thing.

The throw and whirlwind setups show how the copies drift in shape. The throw halts first, picks its counts, and only then raises _attacking. The whirlwind raises _attacking first, sets the deceleration between the animator flag and the clip, and starts its timer before it writes the delay. The final values follow one pattern, with .92f in both, yet the ordering hides it. The explanation of why _targetDir goes to zero also sits only in the jump, although it applies equally to the other three.

Leaving an attack has the same problem. OnThrowEnd clears _attacking and the animator flag. onWhirlwindComplete clears those two, plus _whirlwinding, and restores gravity and platform collision. resetState, which handles an interruption, restores exactly that same set and additionally clears _preparingJump and pauses the whirlwind timer. If someone later gives the whirlwind another property to undo, there are two places to remember besides OnEnemyReset, and forgetting the interrupted one produces a fault that only appears when the skeleton is hit at the right moment.

I want four small private methods, layered on each other. haltMovement takes the deceleration and covers the three shared assignments. beginAttack takes the clip name and the delay, halts at .92f and does the attack setup. endAttack clears the two attack flags. endWhirlwind clears _whirlwinding, calls endAttack, restores the default gravity and switches platform collision back. Each transition then has one definition, and the callers keep only what is particular to them.

The deceleration has to be a parameter of haltMovement, because the jump uses .94f and the fall uses .95f while the attacks use .92f. Folding those into one number would simplify further but would change how far the skeleton slides, and this work must not alter the feel of the fight. For the same reason the jump keeps its own line setting _moveForward.speed to zero. The other three actions do not do that, so it does not belong in the shared step.

A tempting alternative is to have onWhirlwindComplete simply call resetState, since the overlap is so large. I reject it because resetState also clears the jump windup and pauses the whirlwind timer. The method for natural completion is there to restart the cooldown, zero the vertical velocity and set a deceleration of .93f, and pausing a timer from what is probably its own completion callback would be a new behaviour for no gain. Sharing only the common part keeps the difference between finishing and being interrupted visible.

Order deserves care in the throw. It faces the player before it zeroes _targetDir, and faceTowardPlayer probably falls back on the current target direction when the player is very close. If the halt ran first, that fallback could hand back zero. So faceDir stays as the opening statement, and beginAttack comes after the counts are chosen. Nothing in the count selection touches movement, so halting slightly later within the same call makes no difference to the result.

Order matters a little at the end of a whirlwind too, because togglePlatformCollision reaches outside this class, probably through an event whose listeners act immediately. In both onWhirlwindComplete and resetState it is the last statement today. I therefore call endWhirlwind last in each and let it do the toggle last. Listeners then still see the vertical velocity already zeroed and the cooldown already restarted in the first case, and the timer already paused in the second. The flags and gravity are written a few statements later than before, but still ahead of the toggle.

Take a whirlwind that starts while _movementSpeed is 5 and _targetDir is 1. With the present lines the action finishes with both at 0, deceleration .92, _attacking true, the whirlwind clip playing, the timer restarted and ActionDelay at .6. Through beginAttack with the whirlwind clip and .6f, followed by the timer restart, every one of those values comes out the same. A jump from the same starting point still gets .94, and the delay of .1 that it writes itself.

For the other end, suppose a whirlwind completes with a velocity of (4, -3). Today the flags drop, gravity returns to the default, the velocity becomes (4, 0), the deceleration becomes .93, a new cooldown is drawn from WhirlwindCooldownRange and platform collision is toggled with false. Afterwards the outcome is identical, with one random draw as before. A volley of three bones likewise ends on the third OnThrowEnd call, when _throwCount reaches 3, and endAttack clears the same two flags before the throw cooldown is redrawn.

An interruption can also arrive during a jump windup, when no whirlwind is active. resetState still restores gravity and sends the false toggle in that case today, and endWhirlwind has no condition in it, so that stays true. I avoid adding a check on _whirlwinding, since skipping the toggle would be a change that listeners could notice.

Nothing public changes name or shape. Other parts of the program set PlatformLevels on this component and call SetEaten, and neither is affected. A test worth having would run each action and compare deceleration, _movementSpeed, _targetDir and ActionDelay with the values above. It would also check that completing and interrupting a whirlwind both leave default gravity and exactly one false toggle, while only completion restarts the whirlwind cooldown.

@@ -418,11 +418,7 @@
         _audioSource.PlayOneShot(jumpsound,.7f*AudioSfxController.GetSfxVolume());
 
         _moveForward.speed = 0f;
-        _moveForward.deceleration = .94f;
-        _movementSpeed = 0f;
-        // Zero makes moveAction adopt the current direction on its next run, unless the direction
-        // cooldown picks a new one.
-        _targetDir = 0;
+        haltMovement(.94f);
         _preparingJump = true;
         _npcid.state = State.jump;
         _anim.Play(JumpAnimName);
@@ -432,9 +428,7 @@
     }
 
     public void fallAction(){
-        _moveForward.deceleration = .95f;
-        _movementSpeed = 0f;
-        _targetDir = 0;
+        haltMovement(.95f);
 
         // Moving half a unit down and forcing a small downward velocity places the skeleton below
         // the platform surface so it falls through.
@@ -446,10 +440,6 @@
 
     public void throwAction(){
         faceDir(faceTowardPlayer());
-
-        _moveForward.deceleration = .92f;
-        _movementSpeed = 0f;
-        _targetDir = 0;
 
         // The upper bound is exclusive for integers, hence +1, so NumToThrowRange.Y itself can be
         // chosen.
@@ -457,25 +447,13 @@
         _throwCount = 0;
         _prevThrowIndex = -1;
 
-        _attacking = true;
-        _anim.SetBool(ATTACKING_PARAM, true);
-        _anim.Play(ThrowAnimName);
-
-        ActionDelay = BURN_INTERVAL;
+        beginAttack(ThrowAnimName, BURN_INTERVAL);
         setAnimSpeed(1f);
     }
 
     public void whirlwindAction(){
-        _attacking = true;
-        _movementSpeed = 0f;
-        _targetDir = 0;
-
-        _anim.SetBool(ATTACKING_PARAM, true);
-        _moveForward.deceleration = .92f;
-        _anim.Play(WhirlwindAnimName);
+        beginAttack(WhirlwindAnimName, .6f);
         _whirlwindTimer.resetAndStart();
-
-        ActionDelay = .6f;
     }
 
     protected override bool AdditionalTriggerReactions(GameObject target)
@@ -615,8 +593,7 @@
         _throwCount++;
 
         if(_throwCount >= _numToThrow){
-            _attacking = false;
-            _anim.SetBool(ATTACKING_PARAM, false);
+            endAttack();
             _throwCooldown.reset(Random.Range(ThrowCooldownRange.x, ThrowCooldownRange.y));
             _throwCooldown.start();
         }
@@ -649,10 +626,6 @@
     }
 
     private void onWhirlwindComplete(){
-        _whirlwinding = false;
-        _attacking = false;
-        _rigidbody.gravityScale = _defaultGravity;
-        _anim.SetBool(ATTACKING_PARAM, false);
         // Vertical velocity is zeroed so the skeleton does not keep flying upward when gravity
         // returns.
         _rigidbody.velocity = new Vector2(_rigidbody.velocity.x, 0f);
@@ -660,7 +633,7 @@
         _moveForward.deceleration = .93f;
         _whirlwindCooldown.reset(Random.Range(WhirlwindCooldownRange.x, WhirlwindCooldownRange.y));
         _whirlwindCooldown.start();
-        togglePlatformCollision(false);
+        endWhirlwind();
     }
 
     private void onLightRecovery(){
@@ -671,13 +644,41 @@
     // State reset to called when interrupted mid-attack.
     private void resetState(){
         _preparingJump = false;
-        _whirlwinding = false;
-        _attacking = false;
-        _rigidbody.gravityScale = _defaultGravity;
-        _anim.SetBool(ATTACKING_PARAM, false);
         // The timer is paused instead of completed, so onWhirlwindComplete does not run and the
         // whirlwind cooldown is not restarted here.
         _whirlwindTimer.Paused = true;
+        endWhirlwind();
+    }
+
+    // Drops the walking speed and target direction so that another action can take over.
+    private void haltMovement(float deceleration){
+        _moveForward.deceleration = deceleration;
+        _movementSpeed = 0f;
+        // Zero makes moveAction adopt the current direction on its next run, unless the direction
+        // cooldown picks a new one.
+        _targetDir = 0;
+    }
+
+    // Setup shared by every attack. Paired with endAttack.
+    private void beginAttack(string animName, float actionDelay){
+        haltMovement(.92f);
+        _attacking = true;
+        _anim.SetBool(ATTACKING_PARAM, true);
+        _anim.Play(animName);
+        ActionDelay = actionDelay;
+    }
+
+    private void endAttack(){
+        _attacking = false;
+        _anim.SetBool(ATTACKING_PARAM, false);
+    }
+
+    // Restores everything a whirlwind changes, whether it finished or was interrupted. Also runs
+    // for interruptions that happen outside of a whirlwind.
+    private void endWhirlwind(){
+        _whirlwinding = false;
+        endAttack();
+        _rigidbody.gravityScale = _defaultGravity;
         togglePlatformCollision(false);
     }
 
